Validation warnings for a free-form CAN message's byte layout are hard to act on. They do not say whether the start or the continue packet is at fault, or which byte positions clash. The sequence warning claims the byte lies within the data range even when it lies after it, and it hides a data range fault in the other packet. A message whose parent is not a CAN port makes these warnings throw instead of being reported.

Each faulty packet should get its own warning with its name and positions, and a missing port should not stop validation. What counts as a fault stays the same.

The layout part of OnValidate makes two checks, and each one joins the start packet and the continue packet with an "or". The first compares each sequence byte with its own data start byte, the second compares each data start byte with its data end byte. Whichever packet fails, the same sentence comes out, with only the message name and the CanPlugId filled in. The facts the user needs are at hand when the condition is evaluated, and they are lost when the text is built.

The sequence text is also wrong in some cases. The condition is that the sequence byte is greater than or equal to the data start byte, while the text says the sequence byte is defined within the data byte range. Take a start packet with sequence 0 and data 1 to 7, and a continue packet with sequence 7 and data 0 to 6. Today 7 >= 0 raises the warning, yet 7 is outside 0 to 6, so the user is told something untrue. The rule enforced is that the sequence byte comes before the first data byte, and the text should say that.

The early return causes the third problem. It exists so that one message does not get two layout warnings, which is sensible when both would describe the same bytes. But the joined conditions make it act across packets. With start sequence 2 and data 2 to 7, and continue sequence 0 and data 5 to 3, the start packet trips the first check and the method returns. The reversed continue range is never mentioned until the start packet is corrected and validation runs again.

I want the checks to run once per packet, through one private method that takes the packet's name and its three positions. The conditions stay exactly as they are, greater than or equal for the sequence byte and strictly greater for the range, so a single data byte with equal start and end is still accepted. The return moves into that method, where it keeps its useful meaning: a packet gets at most one layout warning, and a fault in one packet no longer silences the other.

For the second example the result becomes two warnings. One says the start packet sequence byte (2) does not come before the first data byte (2). The other says the continue packet data range is invalid because first byte 5 is after last byte 3. For the first example there is a single warning, naming the continue packet with sequence byte 7 and first data byte 0. The start packet there passes both checks and adds nothing.

I considered keeping the two joined conditions and only adding all six numbers to the existing sentences. That is a smaller change, but it leaves the reader to work out which pair is at fault, and it does nothing about the hidden second fault. Writing four separate conditions inline would work too, but it repeats each rule for both packets, and the two copies could drift apart. One method called twice keeps the rule in one place.

The other weakness is how the port is named. All three warnings read CanPlugId straight from Parent as CANPort, so a message whose parent is missing or of another type throws a NullReferenceException at the moment a fault should be reported. Import attaches the message only to a port whose description matches, so an unattached message is probably possible. I would build the opening words in one helper that includes the port when there is one and otherwise gives just the message name. The missing string warning uses it as well, and its text for a message on a port is the same as before.

What callers will notice is limited. The two layout texts change, and a message with faults in both packets now yields two warnings where it had one. With all six positions at 0, for instance, both packets fail because 0 >= 0, and both are reported. The category strings, the warning level and the entity attached to each warning stay the same, and MultiPacketCompatible still switches off the whole layout check. Anything that matches on the old layout sentences would need adjusting, and that still has to be checked.

The numbers shown are the stored values. If an editing screen presents positions counted from one, the figures would probably be off by one for its user, so that is worth checking too. The class summary says validation assumes the Parent is a CANPort, which stops being true, so it has to be reworded. The comment about relying on the parent goes away together with the cast it describes.

Tests should pin the two examples above, including the order of start before continue and the numbers in the text. They should also cover equal start and end bytes with a lower sequence byte giving no warning, a packet that breaks both rules giving only the sequence warning, and MultiPacketCompatible giving no layout warning. A last case should validate a faulty message without a port and expect the warning without the port part and no exception.

@@ -23,7 +23,8 @@
     #region FF CAN
     /// <summary>
     /// A free-form CAN message definition; on import it attaches itself to the CAN port whose
-    /// description matches the import item, and validation assumes its Parent is a CANPort.
+    /// description matches the import item, and validation names its Parent in the warnings when
+    /// that is a CANPort.
     /// </summary>
     public class FreeFormStringMessage : EntityBase, IHasName
     {
@@ -589,6 +590,18 @@
 
         }
 
+        /// <summary>
+        /// Opening words shared by the validation warnings; the port is left out when Parent is not
+        /// a CANPort, so an unattached message can still be reported.
+        /// </summary>
+        private string GetValidationSubject()
+        {
+            CANPort port = Parent as CANPort;
+            if (port == null)
+                return string.Format("Free Form String message \"{0}\"", Name);
+            return string.Format("Free Form String message \"{0}\" on \"{1}\"", Name, port.CanPlugId);
+        }
+
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
             // A null collection returns before the base validation runs.
@@ -602,29 +615,39 @@
             {
                 if ((CanMessageType == MessageType.ExtendedStringMessage) || (CanMessageType == MessageType.StandardStringMessage))
                 {
-                    // Builds the message from the parent CANPort's CanPlugId, so it relies on
-                    // Parent being a CANPort.
-                    validationItems.Add(new ValidationError(string.Format("Free Form String message \"{0}\" on \"{1}\" has no string selected", Name, (Parent as CANPort).CanPlugId), "Free Form String", ErrorLevel.Warning, this));
+                    validationItems.Add(new ValidationError(string.Format("{0} has no string selected", GetValidationSubject()), "Free Form String", ErrorLevel.Warning, this));
                 }
             }
             // Byte layout checks apply only when MultiPacketCompatible is false; otherwise no
             // layout warning is produced.
             if (!MultiPacketCompatible)
             {
-                // Either packet type failing is enough; for example a sequence byte of 2 with data
-                // starting at 2 warns.
-                if ((StartPacketSequenceByte >= StartPacketDataStartByte) || (ContinuePacketSequenceByte >= ContinuePacketDataStartByte))
-                {
-                    validationItems.Add(new ValidationError(string.Format("Free Form String message \"{0}\" on \"{1}\" has a sequence byte defined within the data byte range", Name, (Parent as CANPort).CanPlugId), "Free Form CAN", ErrorLevel.Warning, this));
-                    // Returning here keeps the data range check below from adding a second layout
-                    // warning for the same message.
-                    return;
-                }
-                // An equal start and end byte is allowed, meaning a single data byte.
-                if ((StartPacketDataStartByte > StartPacketDataEndByte) || (ContinuePacketDataStartByte > ContinuePacketDataEndByte))
-                {
-                    validationItems.Add(new ValidationError(string.Format("Free Form String message \"{0}\" on \"{1}\" has an invalid data range", Name, (Parent as CANPort).CanPlugId), "Free Form CAN", ErrorLevel.Warning, this));
-                }
+                // Each packet is checked on its own, so a fault in one does not hide a fault in the
+                // other.
+                ValidatePacketLayout(validationItems, "start", StartPacketSequenceByte, StartPacketDataStartByte, StartPacketDataEndByte);
+                ValidatePacketLayout(validationItems, "continue", ContinuePacketSequenceByte, ContinuePacketDataStartByte, ContinuePacketDataEndByte);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one layout warning for the named packet, giving the byte positions that
+        /// conflict.
+        /// </summary>
+        private void ValidatePacketLayout(ValidationItemCollection validationItems, string packetName, int sequenceByte, int dataStartByte, int dataEndByte)
+        {
+            // The sequence byte has to come before the data; for example a sequence byte of 2 with
+            // data starting at 2 warns.
+            if (sequenceByte >= dataStartByte)
+            {
+                validationItems.Add(new ValidationError(string.Format("{0} has a {1} packet sequence byte ({2}) that does not come before the first data byte ({3})", GetValidationSubject(), packetName, sequenceByte, dataStartByte), "Free Form CAN", ErrorLevel.Warning, this));
+                // Returning here keeps the data range check below from adding a second layout
+                // warning for the same packet.
+                return;
+            }
+            // An equal start and end byte is allowed, meaning a single data byte.
+            if (dataStartByte > dataEndByte)
+            {
+                validationItems.Add(new ValidationError(string.Format("{0} has an invalid {1} packet data range: first byte {2} is after last byte {3}", GetValidationSubject(), packetName, dataStartByte, dataEndByte), "Free Form CAN", ErrorLevel.Warning, this));
             }
         }
 
